The shooting tests' helpers fail badly on bad input. If Progress gets a key without a value, TestKit.Prefs silently drops it, so the test runs without the setting it asked for. ToLevel accepts level 0 or a negative level and builds a click on a button that does not exist. Numbers ends in a bare FormatException when a label is not a whole number, and in an index error or an empty-sequence error when the label was never printed. Each of these should fail at once with a message naming the cause, and tests should pin that behaviour.

The scripted tests in this class rest on a few small builders: Progress turns key and value pairs into a prefs array, ToLevel turns a level number into the menu clicks that reach it, and Numbers pulls integers out of the printed tree. All three assume their input is well formed. When it is not, the test either carries on quietly with the wrong setup or stops with an error far from its cause.

Progress concatenates the caller's keys after a fixed block of defaults. Its own comment says TestKit.Prefs drops an odd trailing key because its loop needs i + 1 < Length. So Progress("BuyBow4", "1", "BowDefault") produces an array whose last element, "BowDefault", is never written. The level would then start with the default rifle. That test could pass or fail for reasons that have nothing to do with what it claims to check, and nothing in the output would point at the typo. An empty key name has the same problem: Progress("", "1") writes a pref nobody reads.

I want Progress to refuse both cases, before TestKit.Prefs ever sees the array. On an odd count it throws an ArgumentException naming the key that has no value. On an empty or null key in a key position it throws one giving that key's index. An ArgumentException fits because the fault lies in the arguments. It also fails the test with a message that says exactly what is wrong. I checked every existing caller, including the StartLevel calls that forward their keys. All pass an even number of non-empty keys, so none of them changes. The comment that describes the dropping has to be rewritten, since Progress now prevents it rather than passing it on.

I could have fixed this inside TestKit.Prefs instead. But that helper belongs to another file and may be used elsewhere, and its loop is documented here as working the way it does. The guard belongs in the builder that this file owns. The tutorial test builds its prefs array by hand, with four elements and no Progress call, so the guard does not affect it.

ToLevel is documented as 1-based. It appends the number to "LevelScene/levelSmall/level", so ToLevel(0) produces "click LevelScene/levelSmall/level0". Whatever the host does with a click on a missing object, the failure only shows up later, as a missing ready dialog or a wrong TextLevel, far from the bad argument. I want ToLevel to throw ArgumentOutOfRangeException for any level below 1, with the parameter name and the value. I am not adding an upper bound. The number of levels is a fact about the game and is not known here, and level 34 is already used.

Numbers is the most fragile of the three. Its header comment says it returns "the number in the first shown label", but it actually returns every matching label in output order. The first test relies on that, reading scores[0] and scores[1] and taking Last() of "score". Today a label printed as textScoreCurrent "" or score "1.5" makes int.Parse throw a FormatException with no label and no line in it. A label that was never printed, for example because a click missed and the panel never opened, gives an empty list. Then scores[0] throws ArgumentOutOfRangeException and Last() throws InvalidOperationException. Neither says which label was missing, and Play's own check has already passed by then.

I want Numbers to parse each matching line with int.TryParse. On failure it throws a FormatException that names the label and quotes the trimmed line. If no line matches at all, it throws an InvalidOperationException that names the label and includes the whole output, as the other asserts in this class already do by passing run.Output as the message. The FormatException stays the type a test could see today, and a missing label still ends in an InvalidOperationException as Last() gave, though a caller's index read that gave an ArgumentOutOfRangeException now gets an InvalidOperationException instead. Beyond that, only the messages become useful.

I keep the existing matching rule exactly: each line is trimmed, must start with name + " \"", and the value is whatever follows that prefix with trailing quotes removed. Trimming already strips a trailing "\r", so Windows line endings still work. A longer label such as textScoreCurrentMax never matches textScoreCurrent, because the space and quote are part of the prefix. Negative values still parse, since int.TryParse with default styles accepts a leading sign, as int.Parse did. One edge case is a line that reads exactly name plus a space and a quote. Substring at name.Length + 2 returns an empty string instead of throwing, and that empty string is then reported as not a number.

Here is an example. Take an output with the lines `  textScoreCurrent "12"` followed by carriage return and newline, then `  textScoreCurrentMax "3"`, then `textScoreCurrent "-4"`. Numbers(output, "textScoreCurrent") gives [12, -4] today and will give the same afterwards. Now take an output containing only `score "1.5"`. Today Numbers(output, "score") throws a FormatException whose message mentions only the input format. Afterwards it throws a FormatException whose message contains score "1.5". For an output of just "panel", today it returns an empty list and the caller's Last() fails. Afterwards Numbers itself fails, naming "score".

In the first test, scores[1] is read right after scores[0]. If only one textScoreCurrent label were printed, that read would be a plain index error. Numbers guarantees at least one match but not two. So that test gets an explicit check that at least two scores were read, with run.Output as the message, before the comparisons. This only sharpens a precondition the test already depends on. No existing assertion is loosened.

Shots needs no guard of its own. Enumerable.Range already throws ArgumentOutOfRangeException eagerly for a negative count, and a count of 0 already gives an empty script, as its comment says. I pin both behaviours in a test rather than wrap them again.

The tests for the helpers are pure. They start no host and need no prefs file, so they run fast and sit in the same collection without disturbing the in-process statics. One covers Numbers: every matching label in order, a label with an extra suffix skipped, a carriage return tolerated, an empty or fractional value refused with the label named, and a missing label refused. At the end of the class, another checks that Progress appends even pairs after the defaults and refuses an odd list, naming the dangling key, as well as a lone key and an empty key name. A third checks that ToLevel(1) and ToLevel(11) click level1 and level11 at position 3, the fourth command, and that ToLevel(0) and ToLevel(-1) throw. A fourth checks that Shots(0, 0, 0) is empty, that Shots(2, 0, 0) gives twelve commands, and that Shots(-1, 0, 0) throws.

None of this touches the scripts sent to the host, the saved prefs format or any expected text in the game checks. Every valid call to these helpers builds the same commands and the same prefs array it builds today. Only malformed input now fails early, with a message that names the problem.

@@ -31,8 +31,21 @@
     {
         // BonusTime is now in Unix seconds, written as text.
         string today = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-        // Arguments alternate key and value after the defaults; TestKit.Prefs drops an odd
-        // trailing key, because its loop needs i + 1 < Length.
+        // Arguments alternate key and value after the defaults. TestKit.Prefs would drop an odd
+        // trailing key, because its loop needs i + 1 < Length, so a key left without its value is
+        // refused here rather than lost without a word; so is a key with no name.
+        if (keys.Length % 2 != 0)
+        {
+            throw new ArgumentException("Progress needs key and value pairs; \"" + keys[keys.Length - 1]
+                + "\" has no value", "keys");
+        }
+        for (int i = 0; i < keys.Length; i += 2)
+        {
+            if (string.IsNullOrEmpty(keys[i]))
+            {
+                throw new ArgumentException("Progress got an empty key at position " + i, "keys");
+            }
+        }
         return new[] { "BonusCount", "0", "BonusTime", today, "tutorialOperate2", "1", "notice0", "1", "notice1", "1",
             "tutorialBuy0", "1", "tutorialBuy1", "1" }.Concat(keys).ToArray();
     }
@@ -41,7 +54,12 @@
     static string[] ToLevel(int level)
     {
         // The level number is appended to the button name, so ToLevel(11) clicks
-        // "LevelScene/levelSmall/level11".
+        // "LevelScene/levelSmall/level11". Levels are numbered from 1, so a lower number would
+        // only click a button that does not exist and is refused instead.
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "levels are numbered from 1");
+        }
         return new[] { "wait 0.5", "click MenuScene/buttonPlay", "wait 0.5", "click LevelScene/levelSmall/level" + level,
             "click LevelScene/dialogReady/Start", "wait 1" };
     }
@@ -80,14 +98,45 @@
         return paths.Select(p => "show " + G + p).ToArray();
     }
 
-    /* The number in the first shown label that reads "name "N"". */
+    /* The numbers in every shown label that reads "name "N"", in output order; there must be one. */
     static List<int> Numbers(string output, string name)
     {
         // Lines are trimmed because child labels are indented, and every matching line is taken in
         // output order. `  textScoreCurrent "12"` loses the name, the space and the quote, leaving
-        // `12"`; TrimEnd gives 12. A non-numeric value makes int.Parse throw.
-        return output.Split('\n').Where(l => l.Trim().StartsWith(name + " \""))
-            .Select(l => int.Parse(l.Trim().Substring(name.Length + 2).TrimEnd('"'))).ToList();
+        // `12"`; TrimEnd gives 12.
+        List<int> numbers = new List<int>();
+        foreach (string line in output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + " \"")))
+        {
+            int number;
+            if (!int.TryParse(line.Substring(name.Length + 2).TrimEnd('"'), out number))
+            {
+                // A label that is not a whole number, such as "" or "1.5", is named in the failure.
+                throw new FormatException("label " + name + " does not hold a whole number: " + line);
+            }
+            numbers.Add(number);
+        }
+        // A label that was never shown fails here rather than at the caller's index or Last().
+        if (numbers.Count == 0)
+        {
+            throw new InvalidOperationException("no label " + name + " was shown in:\n" + output);
+        }
+        return numbers;
+    }
+
+    [Fact]
+    public void NumbersTakesEveryMatchingLabelAndNamesOneThatIsNotANumber()
+    {
+        // A trailing "\r" is trimmed away, and a longer label with the same start is not taken.
+        string output = "panel\n  textScoreCurrent \"12\"\r\n  textScoreCurrentMax \"3\"\ntextScoreCurrent \"-4\"\n";
+        Assert.Equal(new List<int> { 12, -4 }, Numbers(output, "textScoreCurrent"));
+
+        FormatException empty = Assert.Throws<FormatException>(() => Numbers("  textScoreCurrent \"\"\n", "textScoreCurrent"));
+        Assert.Contains("textScoreCurrent", empty.Message);
+        FormatException fraction = Assert.Throws<FormatException>(() => Numbers("score \"1.5\"\n", "score"));
+        Assert.Contains("score \"1.5\"", fraction.Message);
+
+        InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Numbers("panel\n", "score"));
+        Assert.Contains("score", missing.Message);
     }
 
     [Fact]
@@ -106,6 +155,8 @@
         // Index 0 is the label after the first shot, index 1 the label after the shot dragged 300
         // px down; their gap must stay under 9.
         List<int> scores = Numbers(run.Output, "textScoreCurrent");
+        // Both labels must have been printed before they are compared.
+        Assert.True(scores.Count >= 2, run.Output);
         Assert.True(scores[0] >= 10, run.Output);
         Assert.True(scores[1] - scores[0] < 9, run.Output);
         Assert.Equal(4, Numbers(run.Output, "arrowMaxText")[0]);
@@ -424,4 +475,38 @@
         Assert.Equal("1", run.Pref("RATE"));
         Assert.Contains("win", run.Output);
     }
+
+    [Fact]
+    public void ProgressRefusesAKeyWithoutAValueOrWithoutAName()
+    {
+        // The pairs follow the defaults in order, and the whole array stays in pairs.
+        string[] prefs = Progress("UserCoins", "100");
+        Assert.Equal(new[] { "UserCoins", "100" }, prefs.Skip(prefs.Length - 2).ToArray());
+        Assert.Equal(0, prefs.Length % 2);
+
+        // The dangling key is named, rather than dropped by TestKit.Prefs.
+        ArgumentException odd = Assert.Throws<ArgumentException>(() => Progress("BuyBow4", "1", "BowDefault"));
+        Assert.Contains("BowDefault", odd.Message);
+        Assert.Throws<ArgumentException>(() => Progress("NewLevelCount"));
+        Assert.Throws<ArgumentException>(() => Progress("", "1"));
+        Assert.Throws<ArgumentException>(() => Progress("UserCoins", "100", null, "1"));
+    }
+
+    [Fact]
+    public void ToLevelRefusesALevelBelowOne()
+    {
+        // The level's click is the fourth command.
+        Assert.Equal("click LevelScene/levelSmall/level1", ToLevel(1)[3]);
+        Assert.Equal("click LevelScene/levelSmall/level11", ToLevel(11)[3]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ToLevel(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ToLevel(-1));
+    }
+
+    [Fact]
+    public void ShotsGivesSixCommandsAShotAndRefusesANegativeCount()
+    {
+        Assert.Empty(Shots(0, 0, 0));
+        Assert.Equal(12, Shots(2, 0, 0).Length);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Shots(-1, 0, 0));
+    }
 }
